The admin login dialog compares the typed password case-sensitively, but it gives no hint about why a correct-looking password fails. If Caps Lock happens to be on, the user only gets "Invalid Password", the box is cleared, and nothing tells them the keyboard is the cause, so they keep retyping the same thing. The dialog should show a clearly visible warning while Caps Lock is on. The warning should appear and disappear as the state changes, including changes made while the dialog was in the background. What counts as a valid password, the messages, and the OK/Cancel results stay exactly as they are.

Today `btnOK_Click` accepts the input only when `txtPassword.Text` is non-empty and equals `Constants.ConstantsObj.AUTH_PASSWORD` under `==`. The existing comment already points out that this is an ordinal, case-sensitive comparison. Anything else shows a message box with "Invalid Password", clears the text box and puts focus back in it. The text box has `PasswordChar = '*'`, so the user cannot see what they typed. That combination is what makes the dialog awkward: a stray Caps Lock produces input that differs only in case, the user cannot see the difference, and the only feedback is a generic failure.

Take an example. Suppose the stored password is the lower-case word "secret" and Caps Lock is on. The user types what they believe is "secret", but the box holds "SECRET". The length test passes, `==` fails, the message box appears, and the box is emptied. On the next try nothing has changed, so the same thing happens again. Under the new behaviour the comparison and its result are identical: "SECRET" is still rejected with the same message. The difference is that, while they typed, a red "Caps Lock is on" label stood just under the box, so they have a reason to look at the keyboard.

I do not want to touch the comparison itself. Making it case-insensitive would change which inputs count as the password and what the stored value means. That is a setting other parts of the program rely on, and the task explicitly keeps it fixed. Rewording the failure message to mention Caps Lock only when it is on would also change a text that callers and tests may match on. A passive warning in the dialog leaves every existing result and text alone and adds information only.

The dialog is a plain designer-style form, so the warning is another `Label` declared next to the others and built in `InitializeComponent` in the same style as `lblPassword`. It gets `AutoSize`, a fixed `Location`, a `Name`, a `Size`, a `TabIndex` and `Text`. It also gets a `ForeColor` so it stands out, and it starts hidden. A label is not a tab stop, so giving it `TabIndex = 4` after the two buttons leaves the existing tab order of box, OK, Cancel unchanged.

Layout needs a small adjustment. The text box sits at y 15 with height 20, so it ends at 35, and the buttons start at 50. A 13-pixel label at y 40 would run to 53 and overlap the buttons. I move both buttons from y 50 to y 62 and grow `ClientSize` from 254×86 to 254×98. Previously the buttons ended at 73 in an 86-high client area, a 13-pixel bottom margin. Now they end at 85 in a 98-high area, the same margin. Their x positions and sizes stay as they are, and so do the label and box. The warning sits under the box at x 80, aligned with it.

For the state itself I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, which the file already uses through `System.Windows.Forms`, so no new import is needed. All the checks funnel into one small method that sets the label's `Visible` from that call. The events then only decide when to call it. That way there is a single place that knows what the warning means, and its comment explains why it exists: the check is case-sensitive.

The question is when to refresh. Caps Lock can be toggled at any time, and there is no event for it. Polling with a timer would work, but it is more machinery than a login box deserves, and it keeps running while nobody is typing. The moments that matter are few. The first is when the dialog becomes active, because the user may have toggled Caps Lock in another window, and this also covers the first show. The second is when the text box gains focus, for example after tabbing back from a button. The third is on every key release in the text box, which catches the Caps Lock key itself pressed while the box has focus and keeps the label current as they type. I hook `Activated` on the form, and `Enter` and `KeyUp` on `txtPassword`, in `InitializeComponent` next to the existing `Click` wiring and in the same `new System.EventHandler(...)` style. `KeyUp` uses `System.Windows.Forms.KeyEventHandler`.

I refresh on every `KeyUp` rather than only when `e.KeyCode` is `Keys.CapsLock`. The call is cheap, and checking always also repairs the label if some earlier change slipped past, for example a toggle made while focus sat on a button.

The failure path in `btnOK_Click` also gets an explicit refresh after it refocuses the box. Refocusing may not raise `Enter` if focus was already logically in the box, and the message box could have been open while the state changed. After a failed attempt is exactly when the warning is most useful, so I do not want to depend on the order in which `Activated` and focus events fire after the message box closes. The success path sets `DialogResult` and returns, and the dialog closes, so nothing is needed there.

Edge cases are mostly benign. If the form is driven without ever being shown, `Activated` never fires and the label stays hidden. In that case the user sees nothing either, so that is correct. `IsKeyLocked` with `Keys.CapsLock` is one of the keys it explicitly supports, so it does not throw for this argument. Num Lock and other modifiers are deliberately ignored, because they do not change the case of letters. The label never receives focus and has no click handler, so `AcceptButton` and `CancelButton` behave as before. Enter still runs the same check and Esc still closes with `DialogResult.Cancel`.

For callers nothing changes in shape. The admin code creates the dialog with the parameterless constructor and disposes it, and the tests drive it through a login helper that passes a password or `null`. Neither touches the new label or handlers. The `null` case probably ends up as empty text and takes the failure path, which now also calls the refresh. That only reads the keyboard state and sets `Visible`, so the outcome, the message text and the cleared box are as before. The file's header comment describes the dialog's behaviour, and I add a sentence about the warning so it stays a complete description. The class summary and the `btnOK_Click` comments remain true.

A test should pin down two things. First, the label starts hidden and, after the dialog is activated, its visibility matches `Control.IsKeyLocked(Keys.CapsLock)`. On a build machine with Caps Lock off, that means it stays hidden. Second, a wrong password still produces the same "Invalid Password" flow, an empty box and no `DialogResult.OK`, whatever the Caps Lock state. A correct password still closes the dialog with OK, which shows the warning never interferes with acceptance. Checking the new button positions and the client height would guard against the label and buttons overlapping again if someone later edits the layout.

@@ -1,6 +1,7 @@
 /*
  * A modal login dialog: OK is accepted only when the typed text matches
  * Constants.ConstantsObj.AUTH_PASSWORD, and Cancel or Esc closes it with DialogResult.Cancel.
+ * A warning under the password box is shown while Caps Lock is on.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormMISPassword()
@@ -42,6 +44,38 @@
 			// Clearing the box and refocusing it lets the user retry in the same dialog.
 			txtPassword.Text = "";
 			txtPassword.Focus();
+			// Caps Lock may have changed while the message box was open, and after a failure is
+			// when the warning matters most.
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Shows or hides the Caps Lock warning to match the keyboard. The password check is
+		/// case-sensitive and the box masks what is typed, so a password entered with Caps Lock
+		/// on is rejected with no other hint of the cause.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		// Caps Lock can be toggled while another window has focus, so the state is read again
+		// whenever the dialog becomes active, including when it is first shown.
+		private void FormMISPassword_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		// Checked on every key release so that pressing Caps Lock in the box updates the
+		// warning at once.
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +96,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -80,10 +115,23 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(160, 20);
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblCapsLock.Location = new System.Drawing.Point(80, 40);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(85, 13);
+			this.lblCapsLock.TabIndex = 4;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.Visible = false;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(84, 50);
+			this.btnOK.Location = new System.Drawing.Point(84, 62);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -93,7 +141,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 50);
+			this.btnCancel.Location = new System.Drawing.Point(165, 62);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -105,11 +153,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(254, 86);
+			this.ClientSize = new System.Drawing.Size(254, 98);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCapsLock);
+			this.Activated += new System.EventHandler(this.FormMISPassword_Activated);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
